The score board fails with bare null-reference errors when it is misused, and those errors come after its current rows are already gone. A null user list, a list holding a null user, listing users before Initialize, an unset score or local-user function, a missing grid, or an item prefab without the row component all break deep inside the rebuild. The old rows are lost and the message does not say what is wrong. We want each of these reported up front with a message that names the problem, while the old rows stay on screen. Clearing the board with an empty list before setup must keep working.

UpdateList throws away the current rows first. It destroys every item's game object and clears the list. Only then does it look at the input: it copies the users into a new list, insertion-sorts them through ScoreOf, and builds one row per user. Each build instantiates itemPrefab, fetches MainMenuScoreBoardItem, calls IsLocalUser and GetScoreFunction, and goes through game.Director. Nothing is checked before the rows are destroyed, so any bad input or missing setup surfaces halfway through, after the board has already been emptied.

Here is how each mistake surfaces today. A null users list reaches new List<CloudUser>(users), which throws an ArgumentNullException whose parameter is "collection", a name the caller never wrote. An unset GetScoreFunction becomes a NullReferenceException inside ScoreOf during the sort, as soon as there are two users. With a single user it fails later, at the GetScoreFunction call in the row loop. An unset IsLocalUser fails the same way in the row loop, and a board that never had Initialize called fails there too, with an ArgumentException from Instantiate on the null prefab. A prefab without the row component gives a null item, and the first call on it throws. None of these messages points at the real cause.

A null entry inside the list is quieter. It is passed to the owner's GetScoreFunction, whose behaviour here is unknown. The owner probably reads fields from the user, so it most likely throws from code that belongs to the league or tournament screen. That hides the fact that the list itself was bad.

There is a second, smaller weakness in the clearing loop. It calls items[i].gameObject without checking the row. If a row was destroyed from elsewhere, for example together with the grid's children, Unity's destroyed-object check makes that access throw a MissingReferenceException. A rebuild meant to recover the board would then fail on the leftovers of the old one.

I want all validation to happen before anything is destroyed. A rejected call should leave the previous board exactly as it was. The users check and the grid check therefore go at the top of UpdateList. The remaining setup checks go into one private helper, EnsureReadyToList, which runs only when the list is not empty.

That condition matters because of how the screens use the board. The league screen calls UpdateList(new List<CloudUser>()) to clear it, and the order of that call relative to Initialize and the function assignments is not something I want to depend on. An empty list today only needs grid, because grid.Reposition() runs unconditionally. Gating everything except the grid check on users.Count > 0 keeps clearing working before setup. The grid check stays unconditional because an empty list with no grid already fails today, only later and less clearly.

I considered validating in Initialize instead, rejecting a null prefab or a prefab without the component as early as possible. That would turn a board that is set up but only ever cleared into a failure at setup time, which is a visible change for callers. The functions are assigned after Initialize in both screens, so they cannot be checked there anyway. Checking at list time covers every case in one place. The component check on the prefab is a cheap GetComponent call on each non-empty rebuild.

I also considered putting the checks inside ScoreOf and the row loop, but that repeats them per user and still runs after the rows are gone. A single pass before the rebuild is both cheaper and safer.

For the messages, each one names the member that is missing: Initialize, GetScoreFunction, IsLocalUser, the grid, or the prefab's name with the missing MainMenuScoreBoardItem component. Misconfiguration of the board throws InvalidOperationException, since the arguments are fine and the object is in the wrong state. A null list throws ArgumentNullException with "users" as the parameter. A null entry throws ArgumentException with "users" as the parameter and gives the index and the list size. Taking the exception type as the dividing line keeps the caller's fault apart from the owner's setup. GetPlacementFunction and EndTimerFunction stay optional, as the class comment says, so they are not checked. The class summary gains a sentence saying when the board rejects a call and that the old rows stay.

Two examples with values. UpdateList(null) on a board showing five rows today destroys all five, then throws ArgumentNullException with parameter "collection". Afterwards the board is empty and LocalUserPlacement is -1. With the new lines it throws ArgumentNullException with parameter "users" and a hint to pass an empty list to clear. The five rows and the old LocalUserPlacement stay. A three-user list on a board whose GetScoreFunction was never assigned today empties the board and throws a NullReferenceException from ScoreOf during the sort. With the new lines it throws InvalidOperationException saying GetScoreFunction is needed to rank the users, and the old rows are untouched.

Edge cases: a list of valid users with equal scores behaves exactly as before, because the validation reads nothing that the sort or the row loop writes. The destroyed-row guard relies on Unity's overloaded null comparison, which is true for destroyed objects, so already-destroyed rows are skipped and the list is still cleared. Tests should pin down these cases: an empty list before Initialize still succeeds when a grid is assigned; each missing function gives its own InvalidOperationException; a null entry at index 2 is reported as index 2; a rejected call leaves the items count and LocalUserPlacement unchanged; and a rebuild after an external destroy of one row no longer throws.

@@ -5,7 +5,9 @@
 /// <summary>
 /// A score board of a league or tournament: one row per user, best score first, users without a
 /// score last. The owner supplies the score of each user, which one is the player, and
-/// optionally the prize of each placement and the competition's end time.
+/// optionally the prize of each placement and the competition's end time. Listing users needs
+/// Initialize, a grid, GetScoreFunction and IsLocalUser; a call that lacks any of them, or that
+/// passes a bad user list, is rejected before the rows already shown are touched.
 /// </summary>
 public class MainMenuScoreBoardYes : MonoBehaviour
 {
@@ -45,6 +47,33 @@
 		return score != null ? score.Score : -1;
 	}
 
+	private void EnsureReadyToList(List<CloudUser> users)
+	{
+		if (game == null || itemPrefab == null)
+		{
+			throw new InvalidOperationException("The score board cannot list " + users.Count + " users before Initialize has been called with a game and an item prefab.");
+		}
+		if (itemPrefab.GetComponent<MainMenuScoreBoardItem>() == null)
+		{
+			throw new InvalidOperationException("The score board item prefab '" + itemPrefab.name + "' has no MainMenuScoreBoardItem component.");
+		}
+		if (GetScoreFunction == null)
+		{
+			throw new InvalidOperationException("The score board needs GetScoreFunction to rank its users.");
+		}
+		if (IsLocalUser == null)
+		{
+			throw new InvalidOperationException("The score board needs IsLocalUser to find the player's row.");
+		}
+		for (int i = 0; i < users.Count; i++)
+		{
+			if (users[i] == null)
+			{
+				throw new ArgumentException("The user at index " + i + " of " + users.Count + " is null.", "users");
+			}
+		}
+	}
+
 	private void Update()
 	{
 		if (EndTimerFunction != null && timerLabel != null)
@@ -60,9 +89,26 @@
 
 	public void UpdateList(List<CloudUser> users)
 	{
+		if (users == null)
+		{
+			throw new ArgumentNullException("users", "The score board needs a list of users; pass an empty list to clear it.");
+		}
+		if (grid == null)
+		{
+			throw new InvalidOperationException("The score board has no grid assigned to hold its rows.");
+		}
+		if (users.Count > 0)
+		{
+			EnsureReadyToList(users);
+		}
+
 		for (int i = 0; i < items.Count; i++)
 		{
-			Destroy(items[i].gameObject);
+			// A row destroyed elsewhere, for instance together with the grid's children, has nothing left to remove.
+			if (items[i] != null)
+			{
+				Destroy(items[i].gameObject);
+			}
 		}
 		items.Clear();
 		LocalUserPlacement = -1;
